When stamina goes above its cap, the bar gives the surrounding UI no clear sign of it. A fill value above 1 is turned into its reciprocal, so anyone reading the percentage back cannot tell an overfilled bar from one that is partly empty. We want the bar to publish, for binding, whether it is currently overfilled and by what fraction of the cap. It should also be able to switch an optional scene object on only while that is the case. Bars without such an object, and the existing percentage, must behave as they do now.

The Percent setter accepts values above 1, and when both Meter and MeterExtra are assigned it replaces such a value with its reciprocal, which marks where the extra segment starts. That suits the anchors, but the fact that stamina is over its cap is gone once the replacement has happened. The setter is the only point where the raw value is known, so the bar itself has to publish that fact.

Two inputs show the ambiguity. With both meters assigned, setting 1.5 turns the value into about 0.667, and setting 0.667 leaves it at 0.667. A label or effect that reads the percentage back gets practically the same number for a player half a cap over and for one who is a third short. The only difference left is in the position of the extra segment, and a bound view should not have to inspect anchors to learn about it.

I want two read-only bindable values: a flag for being overfilled and the fraction above the cap. For 1.5 they become true and 0.5; for 0.667 they become false and 0. A view could try to recover the surplus by inverting the percentage, but it would need the flag first. It would also need to know whether both meters are assigned, because the reciprocal is applied only in that case. Publishing the amount directly spares every view that knowledge.

The more obvious alternative is to stop storing the reciprocal and let Percent keep 1.5. I am not doing that, because anything already bound to Percent probably relies on the number it gets today, and changing it would alter existing screens. Additional properties leave that contract alone. They use SetProperty in the same way as SecondsBeforeRefresh, so they should take part in binding like the other properties here. Their setters are private, since only the value passed to Percent should decide them.

Placement matters more than the arithmetic. Both values have to be computed at the top of the setter, ahead of the check for the two meters, because inside that block the value may already have been replaced. Being outside it also means a bar with no meter objects reports overfill correctly. The boundary follows the existing rule that only a value above 1 is special: exactly 1 is a full bar, so the flag is false and the amount is 0, and anything lower is held at 0 instead of going negative.

Order has one visible consequence. The amount is set before the flag, so a listener reacting to the flag already finds the matching amount. Both are set before the percentage is stored, so a handler that reads Percent while reacting to the flag would still see the previous number. I accept that, since a view bound to Percent itself is updated separately, and it means a handler on Percent finds the overfill state already current.

The optional scene object covers the common case of a glow or badge without a binding. It follows the flag whenever the flag is set, and it is also synchronised in Awake, because a prefab may be saved with the object active and Percent may not have been set by then. Awake uses the current flag instead of forcing the object off, so a value assigned before Awake runs is respected. When nothing is assigned, the step is skipped and existing prefabs need no change.

A test should set 1.5 with both meters present and expect the flag, an amount of 0.5 and a percentage still near 0.667, then set 0.667 and expect the flag cleared and the amount back at 0. It should also cover exactly 1, a bar without meter objects, and an indicator saved as active that has to be off after Awake when no value has been set. The header comment describes what Percent drives, so it needs to mention the new outputs too.

@@ -3,7 +3,8 @@
  * out the time left from StaminaModel.NextRegenTime and the shared clock. Once that time has
  * passed, it asks the model for fresh stamina. It hides the countdown while no regeneration time
  * is known. Percent is set from outside and drives the Meter and MeterExtra anchors and the
- * optional slider.
+ * optional slider. A value above 1 also marks the bar as overfilled, which is published together
+ * with the surplus and shown by the optional OverfillIndicator.
  */
 #region
 
@@ -40,6 +41,12 @@
         public Slider slider;
 
         /// <summary>
+        /// Optional object, such as a glow or a badge, that is active only while the bar is overfilled.
+        /// </summary>
+        [SerializeField]
+        public GameObject OverfillIndicator;
+
+        /// <summary>
         /// Holds the last stamina refresh request; while that request is pending the countdown
         /// stays frozen, so a second request is not started.
         /// </summary>
@@ -54,6 +61,11 @@
             }
             set
             {
+                // Read before a value above 1 can be replaced by its reciprocal, because the
+                // stored percent no longer tells an overfilled bar from a partly empty one.
+                OverfillPercent = Mathf.Max(0f, value - 1f);
+                IsOverfilled = value > 1f;
+
                 if (Meter != null && MeterExtra != null)
                 {
                     RectTransform extra = (RectTransform)MeterExtra.transform;
@@ -87,6 +99,46 @@
         private void Awake()
         {
             stamMod = StaminaModel.Current;
+            // The indicator may be saved as active, and Percent may not have been set yet.
+            UpdateOverfillIndicator();
+        }
+
+        private void UpdateOverfillIndicator()
+        {
+            if (OverfillIndicator != null)
+            {
+                OverfillIndicator.SetActive(isOverfilled);
+            }
+        }
+
+        private bool isOverfilled;
+        public bool IsOverfilled
+        {
+            get
+            {
+                return isOverfilled;
+            }
+            private set
+            {
+                SetProperty(ref isOverfilled, value);
+                UpdateOverfillIndicator();
+            }
+        }
+
+        private float overfillPercent;
+        /// <summary>
+        /// The fraction above the cap: 0.5 when Percent is set to 1.5, and 0 when not overfilled.
+        /// </summary>
+        public float OverfillPercent
+        {
+            get
+            {
+                return overfillPercent;
+            }
+            private set
+            {
+                SetProperty(ref overfillPercent, value);
+            }
         }
 
         private TimeSpan secondsBeforeRefresh;
